Marking a goal as completed, or a phase as terminated, takes several uncoordinated steps today. The caller has to build a new id array, because editing the current one in place goes unnoticed. It also has to add a timed record to a list, and list additions neither set IsChanged nor raise a notification. Progress can easily end up half recorded or not flagged as changed. Let callers record either event with its time in one step that keeps ids and timed records together and reports what changed. Recording the same id again should update its time, not duplicate it. Existing properties and saved data must stay as they are.

The completed_goals setter compares the stored array with the incoming one through Equals, and for two arrays that means reference equality. Only a different array instance gets past the early return, sets IsChanged and raises the notification. The terminated_phases setter is written the same way. So a caller who wants to add one id has to allocate a longer array, copy the old ids and assign the result. Writing into an element of the current array tells nobody anything.

The lists have a different gap. The comment above active_goals says outright that adding or removing items does not touch IsChanged or raise a notification. completed_goal_infos and terminated_phase_infos probably follow the same get-only pattern, so adding a timed record there is equally silent. A caller who adds only the record leaves IsChanged as it was, and one who assigns only the array has no time stored. Nothing in the class ties the two halves together.

I want one operation for each of the two events, RecordCompletedGoal and RecordTerminatedPhase, each taking an id and a time. Replacing the lists with an observable collection would also surface the changes, but active_goals is declared as List<ScenarioGoalData>, and changing such types could break code that relies on List members. It would also still leave the id arrays to be kept in step by hand. Methods on the class leave every declared property type and every wire tag in these places alone. GameplayScenarioTrackerData exposes a GameplayScenarioData through active_scenario_data, and it keeps working because nothing it depends on changes.

Both operations need to extend an id array, so I put that into a small private helper, WithId. The array fields have no initializer, so the first recorded id can meet a null array, and the helper then returns a one-element array. If the id is already present it returns the very same instance, which makes the existing setter return early with no extra check. Otherwise Array.Resize gives a fresh, longer copy, so an array that someone else still holds is not altered and the setter sees a new reference.

Take completed_goals holding 10 and 20. Today, assigning the same instance back after overwriting an element stops at the Equals check, and there is no single call that adds goal 30 with a time. With the new method, RecordCompletedGoal(30, 500) stores a record for 30 with time 500, makes completed_goals 10, 20, 30, and raises notifications for completed_goals and then completed_goal_infos. Repeating the identical call raises neither. Calling it with 30 and 650 keeps the three ids and the one record, changes its time, and notifies only for completed_goal_infos.

Order matters for listeners. If I assigned the array first, a handler for completed_goals could look up the record and not find it. So I update the record first, then assign the array, then announce the list. By the time either notification from the scenario object arrives, both halves are in place. The record's own setters may raise notifications on the record itself a little earlier, which I accept because those concern only that record.

A few edges remain. If loaded data already holds two records for one id, Find picks the first and the other stays untouched; I do not want to prune saved data as a side effect. A time of 0 on a new record probably leaves that time unset in the output, as the numeric setters in this class appear to ignore the default on an unset field. I also take it that the ids in completed_goals are the same ones stored as goal_guid64, and likewise for terminated phases; the names point that way, but it should be confirmed against the code that fills them.

The comment above active_goals says only the setters report changes, which stops being true, so it has to mention the two methods. Tests should cover recording into a null array, adding a second id while the previously held array stays unchanged, an identical repeat that raises nothing, and a repeat with a new time that leaves one record and one notification on the scenario. Each should also check IsChanged, for goals and for phases alike.

@@ -43,6 +43,17 @@
         private ulong[] skippedPhases;
         private ulong[] terminatedPhases;
         /// <summary>
+        /// Returns the same array when it already holds the id, so the property setters skip it;
+        /// otherwise returns a longer copy and leaves the given array untouched.
+        /// </summary>
+        private static ulong[] WithId(ulong[] ids, ulong id) {
+            if (ids == null) return new[] { id };
+            if (Array.IndexOf(ids, id) >= 0) return ids;
+            Array.Resize(ref ids, ids.Length + 1);
+            ids[ids.Length - 1] = id;
+            return ids;
+        }
+        /// <summary>
         /// Explicit interface implementation, so the extension object is reachable only through an
         /// IExtensible reference, not as a public member of the class.
         /// </summary>
@@ -112,8 +123,9 @@
         }
         /// <summary>
         /// Get-only and created with the object, so deserialization adds items to this existing
-        /// list; adding or removing items does not touch IsChanged or raise a notification, which
-        /// only the setters do.
+        /// list; adding or removing items directly does not touch IsChanged or raise a
+        /// notification. The setters do, and so do RecordCompletedGoal and RecordTerminatedPhase
+        /// for the lists they fill.
         /// </summary>
         [ProtoMember(2)]
         public List<ScenarioGoalData> active_goals { get; } = new List<ScenarioGoalData>();
@@ -131,6 +143,23 @@
                 OnPropertyChanged("completed_goals");
             }
         }
+        /// <summary>
+        /// Adds the goal to completed_goals and stores its time in completed_goal_infos; a goal
+        /// recorded before only gets its time updated. Both are in place before listeners are told.
+        /// </summary>
+        public void RecordCompletedGoal(ulong goalGuid, ulong completionTime) {
+            var info = completed_goal_infos.Find(i => i.goal_guid64 == goalGuid);
+            bool infosChanged = info == null || info.completion_time != completionTime;
+            if (info == null) {
+                info = new CompletedGoalInfo { goal_guid64 = goalGuid };
+                completed_goal_infos.Add(info);
+            }
+            info.completion_time = completionTime;
+            completed_goals = WithId(completed_goals, goalGuid);
+            if (!infosChanged) return;
+            IsChanged = true;
+            OnPropertyChanged("completed_goal_infos");
+        }
 
         [ProtoMember(6)]
         public ulong[] triggered_phases {
@@ -168,6 +197,22 @@
                 IsChanged = true;
                 OnPropertyChanged("terminated_phases");
             }
+        }
+        /// <summary>
+        /// Counterpart of RecordCompletedGoal for terminated_phases and terminated_phase_infos.
+        /// </summary>
+        public void RecordTerminatedPhase(ulong phaseGuid, ulong terminationTime) {
+            var info = terminated_phase_infos.Find(i => i.phase_guid64 == phaseGuid);
+            bool infosChanged = info == null || info.termination_time != terminationTime;
+            if (info == null) {
+                info = new TerminatedPhaseInfo { phase_guid64 = phaseGuid };
+                terminated_phase_infos.Add(info);
+            }
+            info.termination_time = terminationTime;
+            terminated_phases = WithId(terminated_phases, phaseGuid);
+            if (!infosChanged) return;
+            IsChanged = true;
+            OnPropertyChanged("terminated_phase_infos");
         }
 
         /// <summary>
